The card info binder always registers the superpower stack screen together with card inspection, the hero select colour description and the reward cards. A context that wants the card information but has no superpower stack, or registers its own handling for that screen, cannot take one without the other. Let whoever obtains the binder ask for it without the superpower stack, leaving the screen's request, command and mediator all unregistered. Existing callers that ask for nothing special must keep getting everything they get today.

GetInstance takes no arguments and returns a plain new CardInfoBinder, so there is no way to say which registrations a context wants. The superpower stack is spread over three methods: SuperpowerStackScreenRequest is bound to itself among the injections, ShowSuperpowerStackScreenSignal is paired with ShowSuperpowerStackScreenCommand among the commands, and SuperpowerStackView is given SuperpowerStackViewMediator as the only mediator. All three are unconditional. A context that wants only the card inspection side therefore also gets a screen it may not have, and one that wants its own mediator for SuperpowerStackView has to work against a mapping that is already there.

The superpower stack is the right piece to make optional because it stands apart from the rest. It has its own request, signal, command, view and mediator, and none of the neighbouring bindings names any of them. Splitting every group with a set of flags is the broader alternative, but the inspection and colour description bindings are interleaved in the injection method, so that would mean either reordering them or repeating conditions. I see no need for that yet, and a single choice keeps the file readable.

I want the choice made when the binder is obtained, since that is the one thing a context does with this class by name. An overload of GetInstance taking a bool fits, and the existing form without arguments delegates to it with true. AppContext calls GetInstance() with no arguments, so it compiles unchanged and still registers the stack. I prefer an overload to an optional parameter because the signature without arguments then really continues to exist. The value lives in a private field that starts as true, so code that constructs the binder directly with new also keeps the full set. Setting the field in an object initializer avoids declaring a constructor, which would otherwise take away the implicit one.

The three registrations have to move together. If only the request were left out, the signal would still run ShowSuperpowerStackScreenCommand, which probably has the request injected and would then fail at dispatch. If only the mediator stayed, a context supplying its own would still meet the existing mapping. So the same field guards all three places, and each guarded binding is otherwise the same and sits in the same position relative to its neighbours.

Two concrete cases show the effect. With GetInstance(), the present lines bind the request, the command and the mediator; under the new lines the field is true and the same three bindings are made. With GetInstance(false), which does not compile today, the injection method goes from CardColorDescriptionLoadableScreen straight to ShowCardColorDescriptionSignal, the command method goes from the inspection overlay command straight to the crafting quest command, and the mediator method binds nothing.

There are limits. A context that opts out must not rely on the stack elsewhere: anything in it that injects SuperpowerStackScreenRequest needs another binding, and the same may hold for ShowSuperpowerStackScreenSignal, because the command binder probably registers a signal implicitly when it is bound. That still has to be checked before a context opts out. The option also does not address sharing: signals such as ShowCardInspectionOverlaySignal remain cross-context singletons, so using this binder in two live contexts at once is a separate question that I leave alone.

A test should run the three bind methods against fresh binders. For GetInstance() and GetInstance(true) it should find the request, the command and the mediator bound. For GetInstance(false) it should find none of the three, while ShowCardInspectionOverlaySignal still has its injection and its command. It is also worth pinning that obtaining a binder with false does not affect one obtained afterwards without arguments, which holds because the field belongs to the instance. The header comment should mention the new choice, since it describes what the class registers.

@@ -3,7 +3,8 @@
  * view types with the StrangeIoC injection, command and mediation binders. Signals bound here as
  * cross-context singletons are one shared instance, so a dispatch from any context runs the
  * command that BindCommands pairs with that signal. Screen request types bound To themselves get a
- * new instance on each injection. GetInstance returns a new binder on every call.
+ * new instance on each injection. GetInstance returns a new binder on every call; passing false
+ * leaves out the superpower stack, that is its screen request, its command and its mediator.
  */
 using BravoNor.Application;
 
@@ -11,9 +12,20 @@
 {
     public class CardInfoBinder : MvcsContextBinder
     {
+        // Guards every superpower stack binding below, so that they are registered or left out
+        // together.
+        private bool includeSuperpowerStack = true;
+
         public static CardInfoBinder GetInstance()
         {
-            return new CardInfoBinder();
+            return GetInstance(true);
+        }
+
+        // Pass false for a context that has no superpower stack screen or that registers its own
+        // request, command and mediator for it.
+        public static CardInfoBinder GetInstance(bool includeSuperpowerStack)
+        {
+            return new CardInfoBinder { includeSuperpowerStack = includeSuperpowerStack };
         }
 
         public override void BindInjections(strange.extensions.injector.api.IInjectionBinder injectionBinder)
@@ -27,7 +39,10 @@
             injectionBinder.Bind<CardInspection.CardInspectionLoadableScreenRequest>().To<CardInspection.CardInspectionLoadableScreenRequest>();
             injectionBinder.Bind<CardInspection.CardInspectionOverlayLoadableScreenRequest>().To<CardInspection.CardInspectionOverlayLoadableScreenRequest>();
             injectionBinder.Bind<HeroSelect.CardColorDescriptionLoadableScreen>().To<HeroSelect.CardColorDescriptionLoadableScreen>();
-            injectionBinder.Bind<UI.SuperpowerStackScreenRequest>().To<UI.SuperpowerStackScreenRequest>();
+            if (includeSuperpowerStack)
+            {
+                injectionBinder.Bind<UI.SuperpowerStackScreenRequest>().To<UI.SuperpowerStackScreenRequest>();
+            }
             injectionBinder.Bind<HeroSelect.ShowCardColorDescriptionSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<CardInspection.ShowCardInspectionOverlaySignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<Game.DismissCardInspectionSignal>().ToSingleton().CrossContext();
@@ -44,16 +59,22 @@
             // command.
             commandBinder.Bind<HeroSelect.ShowCardColorDescriptionSignal>().To<HeroSelect.ShowCardColorDescriptionCommand>();
             commandBinder.Bind<CardInspection.ShowCardInspectionOverlaySignal>().To<CardInspection.ShowCardInspectionOverlayCommand>();
-            commandBinder.Bind<UI.ShowSuperpowerStackScreenSignal>().To<UI.ShowSuperpowerStackScreenCommand>();
+            if (includeSuperpowerStack)
+            {
+                commandBinder.Bind<UI.ShowSuperpowerStackScreenSignal>().To<UI.ShowSuperpowerStackScreenCommand>();
+            }
             commandBinder.Bind<CardInspection.CraftTransactionStartedSignal>().To<CardInspection.AutoCompleteCraftingQuestsCommand>();
 			commandBinder.Bind<UI.RewardFactory.ShowRewardCardViewSignal>().To<UI.RewardFactory.ShowRewardCardViewCommand>();
         }
 
         public override void BindMediators(strange.extensions.mediation.api.IMediationBinder mediationBinder)
         {
-            // The mediator is created and attached when a SuperpowerStackView registers with the
-            // context.
-            mediationBinder.Bind<UI.SuperpowerStackView>().To<UI.SuperpowerStackViewMediator>();
+            if (includeSuperpowerStack)
+            {
+                // The mediator is created and attached when a SuperpowerStackView registers with
+                // the context.
+                mediationBinder.Bind<UI.SuperpowerStackView>().To<UI.SuperpowerStackViewMediator>();
+            }
         }
 
     }
